Deleting a survey or service shares its cancellation with loading the list. Anything that reloads the list, or a second delete, can therefore cut off a delete already on its way, and the user is told it failed although the server may have carried it out. A confirmed delete should run to its own end whatever the list is doing, and its alert should be truthful. While a record is being deleted it should not be offered for edit or a second delete. Closing the list should stop pending deletes without a failure alert or a reload.

The trouble sits in how DeleteSurveyAndServicesAsync gets its token. It calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, and the comment there says plainly that the delete takes over the current token slot as Refresh does. So there is one slot for two quite different kinds of work: loading, where the newest request should win, and deleting, where every confirmed request matters.

For loading, one slot is right. If two loads overlap, the older answer is worthless. A delete is not like that. The user has confirmed it, the server may already be acting on it, and dropping our side of the call does not undo anything. Releasing the slot probably cancels the token handed out before, so whichever operation comes second cuts off the first.

The second half of the problem is the reporting. An OperationCanceledException is swallowed, the response stays null, and a null response leads to the error alert. The present comment even says that a null response covers both cancellation and a skipped request. The user reads "IWS/Dry Dock delete failed." when the honest answer is that we stopped listening.

Take two records, A and B, with A's delete still waiting when B's is confirmed. Under the present lines B releases the slot, A's call is cancelled, A's response is null and the failure alert appears for A. A then calls Refresh, because the list is reloaded whether or not the delete succeeded. That Refresh releases the slot again, which now belongs to B, so B is probably cancelled and reported as failed too. Two deletes that the server may well have carried out give two failure alerts.

Under the new lines A and B both run on the token from _deleteCancellation, which neither a load nor another delete touches. A comes back with a response, SendDeleteAsync gives Deleted, the success alert is shown and Refresh runs. B is still waiting and is not disturbed; when its response arrives it gets its own success alert and its own reload.

The smallest repair would be to pass CancellationToken.None to the save. That would stop the interference, but it would leave nothing to stop a delete with when the screen goes away. The vessel general view model does call Cleanup on this list, so closing is an ordinary event, and a reload started afterwards would be wasted work on a closed list. I therefore prefer a source owned by the list, made when the first delete needs it and cancelled in Cleanup.

Another option is to let only one delete run at a time. That would be simpler to track, but it would make the user wait for an unrelated record, and the requests do not depend on each other. I only need to stop the same record being sent twice, so I keep a small list of the rows being deleted and let different rows overlap freely.

The comparison in that list has to be by VdiId and not by reference. When A finishes and the list reloads, B's row is probably replaced by a new view model for the same record. A reference check would see a stranger and offer B for deletion again. Comparing ids with Equals also saves me from depending on the exact type of the id.

IsBeingDeleted feeds CanDelete and CanEdit, since opening the edit dialog on a record that is about to vanish invites a save against something already deleted. It is also checked in Delete, after the confirmation, because the command state may have been evaluated before the delete began. Whether the base class asks CanDelete and CanEdit again at the moment a delete starts still has to be checked; the check in Delete holds for deletes either way.

The outcome becomes three values instead of null or not null. A response means Deleted. No response means Cancelled if our own token was cancelled, and Failed otherwise. I decide this from the token and not from the exception type on purpose: an HTTP timeout also commonly surfaces as an OperationCanceledException, and to the user that is a failure. It must not pass silently just because of the type it is thrown as.

A blank vessel id keeps its present result. No call is made, the response stays null, the token is not cancelled, so the outcome is Failed and the same error text is shown, followed by Refresh. Both alert texts stay as they are. The busy marker is still raised before the work and taken down in a finally, now together with the entry in the list of running deletes, so no exception can leave a row locked.

Cleanup cancels the source and then drops it. Each running delete has taken its token beforehand, so it still sees the cancellation although the field is null, and a delete started later would get a fresh source. I do not dispose the source there, because a call in flight may still use its token and there is no timer on it to free. If a response does arrive after closing, the success alert is still true and is shown, but the reload is skipped because the token is cancelled.

One effect on loading deserves a mention. A delete no longer releases a load that is under way, so that load may finish while the delete waits. That does no harm: the reload after the delete goes through Refresh as it does now. The header comment describes the delete sequence, so it has to mention the separate cancellation and what Cleanup does.

A test should hold the save open and check a few things. A Refresh in the middle leaves the save's token uncancelled; two different rows each give one success alert; confirming the same VdiId twice sends one request; and edit and delete are refused for that row until the save ends. Then Cleanup during the save should give no alert and no further load, while a cancellation exception thrown without Cleanup should still give the failure alert and a reload.

@@ -3,7 +3,9 @@
  * vessel service and wrapping each in a row view model. Add and edit open the shared add/edit
  * dialog with the vessel id, the current record entities and RefreshListing as the save callback,
  * so a save in the dialog reloads this list. Delete asks for confirmation, sends the record as a
- * deleted save, shows a success or error alert and then calls Refresh again. Add, edit and delete
+ * deleted save under a cancellation of its own, shows a success or error alert and then calls
+ * Refresh again. Cleanup cancels deletes still on their way, and no reload follows them. A record
+ * being deleted can be neither edited nor deleted a second time. Add, edit and delete
  * each check their own security key permission, and OnSelected lets a parent react to selection
  * changes until Cleanup clears it.
  */
@@ -45,6 +47,28 @@
         private bool _requiredAllSurveyAndServices;
 
         /// <summary>
+        /// The rows whose delete has been sent and not yet answered.
+        /// </summary>
+        private readonly List<VesselDrydockIwsResponseViewModel> _deletesInProgress =
+            new List<VesselDrydockIwsResponseViewModel>();
+
+        /// <summary>
+        /// Cancels the running deletes on Cleanup. It is kept apart from the current token of the
+        /// list, so neither a reload nor another delete can cut off a delete on its way.
+        /// </summary>
+        private CancellationTokenSource _deleteCancellation;
+
+        /// <summary>
+        /// How a delete request ended, as far as this list can tell.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// requiredAllSurveyAndServices is passed on to the service request to choose which surveys
         /// and services are returned.
         /// </summary>
@@ -115,8 +139,9 @@
         protected override bool CanDelete()
         {
             // Each action needs a selected row (except add) plus the matching security key
-            // permission.
+            // permission. Edit and delete are also withheld while the row is being deleted.
             return SelectedItem != null &&
+                    !IsBeingDeleted(SelectedItem) &&
                     VMService.ModuleService.GetSecurityKey(null, "6EEDE010-4F67-49B3-99ED-539F4CAB21CA").Permission;
         }
 
@@ -135,6 +160,7 @@
         protected override bool CanEdit()
         {
             return SelectedItem != null &&
+                   !IsBeingDeleted(SelectedItem) &&
                    VMService.ModuleService.GetSecurityKey(null, "D682C513-61C7-4CAC-846E-0297A2923281")
                        .Permission;
         }
@@ -216,19 +242,62 @@
         {
             // The confirm result is a nullable bool: true starts the delete, while false or null
             // (for example, a dismissed dialog) do nothing.
-            if (Equals(confirmDelete, true))
+            // A record whose delete is already on its way is not sent again.
+            if (Equals(confirmDelete, true) && !IsBeingDeleted(item))
             {
                 var task = DeleteSurveyAndServicesAsync(item);
             }
         }
 
+        /// <summary>
+        /// Rows are matched by VdiId, because a reload can put a new row view model in place of the
+        /// one the delete was started from.
+        /// </summary>
+        private bool IsBeingDeleted(VesselDrydockIwsResponseViewModel item)
+        {
+            return _deletesInProgress.Any(x => Equals(x?.VdiId, item?.VdiId));
+        }
+
+        /// <summary>
+        /// Runs one confirmed delete from start to end: marks the row, sends the request, reports
+        /// the outcome and reloads the list. Deletes of different rows may overlap.
+        /// </summary>
         private async Task DeleteSurveyAndServicesAsync(VesselDrydockIwsResponseViewModel item)
         {
+            if (_deleteCancellation == null)
+            {
+                _deleteCancellation = new CancellationTokenSource();
+            }
+
+            // The token is taken once, so this delete still sees the cancellation after Cleanup has
+            // dropped the source.
+            var cancelToken = _deleteCancellation.Token;
+            DeleteOutcome outcome;
+
             AddIsBusy();
-            // The delete takes over the current token slot, as Refresh does, replacing whatever
-            // token the last load created.
-            ReleaseCurrentCancelationToken();
-            var cancelToken = CreateCurrentCancelationToken();
+            _deletesInProgress.Add(item);
+            try
+            {
+                outcome = await SendDeleteAsync(item, cancelToken);
+            }
+            finally
+            {
+                _deletesInProgress.Remove(item);
+                RemoveIsBusy();
+            }
+
+            ReportDeleteOutcome(outcome);
+
+            // The list is reloaded whether or not the delete succeeded, unless it has been cleaned
+            // up in the meantime.
+            if (!cancelToken.IsCancellationRequested)
+            {
+                Refresh();
+            }
+        }
+
+        private async Task<DeleteOutcome> SendDeleteAsync(VesselDrydockIwsResponseViewModel item, CancellationToken cancelToken)
+        {
             EvraTo.DataServices.Shared.Contracts.UpdateResponse<List<VesselDryDockIwsdetail>> response = null;
             List<VesselDryDockIwsdetail> deletedRecords = new List<VesselDryDockIwsdetail>();
             // A delete is sent as a save of one record holding only its id and the deleted flag.
@@ -258,31 +327,40 @@
                     response = await VMService.DataService.VesselServiceCoreAPI.SaveVesselDryDockIwsdetail(request, cancelToken);
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
             catch (Exception)
             {
-                // Any other error is turned into a null response, so it is reported through the
-                // same failure alert instead of propagating.
+                // Any error is turned into a null response instead of propagating; the token below
+                // tells a cancelled delete from a failed one.
                 response = null;
             }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // A null response covers both cancellation and a skipped request, and both report as
-            // failed.
+
             if (response != null)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "IWS/Dry Dock deleted successfully.");
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "IWS/Dry Dock delete failed.");
-            }
-            // The list is reloaded whether or not the delete succeeded.
-            Refresh();
+                return DeleteOutcome.Deleted;
+            }
+
+            // Only our own cancellation counts as cancelled. A timeout can raise the same exception
+            // type, and that is a failure the user has to hear about.
+            return cancelToken.IsCancellationRequested
+                ? DeleteOutcome.Cancelled
+                : DeleteOutcome.Failed;
+        }
+
+        /// <summary>
+        /// A cancelled delete is not reported: the list is closed and the server may or may not
+        /// have carried the delete out.
+        /// </summary>
+        private void ReportDeleteOutcome(DeleteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DeleteOutcome.Deleted:
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "IWS/Dry Dock deleted successfully.");
+                    break;
+                case DeleteOutcome.Failed:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "IWS/Dry Dock delete failed.");
+                    break;
+            }
         }
 
         /// <summary>
@@ -296,6 +374,13 @@
                 OnSelected = null;
             }
 
+            // Deletes still on their way end quietly, without an alert or a reload.
+            if (_deleteCancellation != null)
+            {
+                _deleteCancellation.Cancel();
+                _deleteCancellation = null;
+            }
+
             base.Cleanup();
         }
 
